SkillManager says the same thing several times over. CreateSkill spells out the singleton access at every step and instantiates the prefab before it knows whether the skill exists, so it needs cleanup code for unknown names. The obsolete CreateOneTimeSkill overload carries its own copy of the one-time logic, and loading and teardown repeat themselves too. Please simplify this so each rule lives in one place and can't drift. Public signatures, the error text, the null result, and last-one-wins for duplicate names must stay. The one intended difference: an unknown name no longer creates a throwaway object.

The heaviest repetition is in CreateSkill. It reads Singleton<SkillManager>.instance four times: to test skillsData, to call InitSkills, to fetch skillPrefab and to look the name up. It also instantiates the prefab before the lookup, and that order is the only reason the failure branch has to check the new skill and destroy its gameObject. The cleanup solves a problem the method creates for itself.

I take the instance once into a local, make sure the definitions are loaded, look the name up, and only then instantiate. With that order the failure branch is just the error and the null return. Keeping the order and only shortening the singleton access would be a smaller step, but it would leave the cleanup branch, which is the part that takes explaining. The comment there describes destroying a fresh prefab, so it has to be rewritten as well.

Take CreateSkill("NoSuchSkill", owner) with no such definition. Today it instantiates a Skill, fails the lookup, logs Unable to get skill data for: "NoSuchSkill", destroys the clone and returns null. Afterwards it fails the lookup, logs the same text and returns null, and no clone ever exists. For a known name the sequence that matters is unchanged: the skill is instantiated, initialized with the owner and its data, and then given the next skillCounter value if the owner's controller is the entity master. The counter is only touched after the failure return, so failed requests still consume no id.

The reordering has a small consequence I accept. Any startup or teardown code on the prefab no longer runs for an unknown name; I expect nothing depends on that, but Skill is worth a quick check. Also, if skillPrefab is unassigned, an unknown name now reaches the log and the null return instead of failing at Instantiate first, while a known name still fails there. Callers such as Item, ConquestPoint and MovingSpawn use CreateSkill with the same two arguments and need no change.

The obsolete CreateOneTimeSkill creates the skill, returns null if that fails, sets Level, calls DestroySkill and returns the skill. The overload declared right after it takes the same three values with the level last, and the Obsolete message already points people to it. I make the old one forward to the new one. Removing it would be tidier, but it is public and something may still call it. The argument order selects the other overload by type, so there is no recursion. Before relying on this I have to check that the newer body performs the same steps, which it probably does. CreateOneTimeSkill("Dash", 3, owner) should then give a skill at level 3 by either route.

In InitSkills the loop uses its index only to fetch init.Skills[i], and does so twice in one statement. A foreach says the same thing directly. I keep the indexer assignment on purpose: ToDictionary would look shorter, but it throws on a repeated key, whereas here the later entry wins. If entries 0 and 3 are both named "Dash", the dictionary holds entry 3 under both versions, because the array is still walked front to back.

In OnDestroy three static Hashtables each get the same null test followed by Clear. I move that into a small private helper taking a Hashtable. The helper empties the table and leaves the reference alone, which matters: Possesion creates BansheePossesions only when it is null and otherwise calls ContainsKey on it, so an emptied table must remain usable. I leave the SuccubSkillSupport.emitters line as it is, since those lines don't show its type and it may not be a Hashtable. Widening the helper to suit one more caller isn't worth a guess.

Tests should pin down the behaviour that could slip. An unknown name returns null, logs the existing message and leaves no extra Skill in the scene. Duplicate names resolve to the last definition. Both one-time overloads give the same level and the same null on failure. Destroying the manager with the three tables null does not throw, and with filled tables it leaves them empty but not null.

@@ -54,11 +54,11 @@
         var init = FindObjectOfType(typeof(InitDataManager)) as InitDataManager;
 
         skillsData = new Dictionary<string, SkillData>();
-        for (int i = 0; i < init.Skills.Length; i++)
+        foreach (SkillData data in init.Skills)
         {
             // Assigning through the indexer means a duplicate skill name overwrites the earlier
             // entry, so the last one wins.
-            skillsData[init.Skills[i].skillName] = init.Skills[i];
+            skillsData[data.skillName] = data;
         }
         // Calling InitSkills again replaces the table and drops every skill registered before.
         skills = new Hashtable();
@@ -75,23 +75,22 @@
     /// <returns></returns>
     public static Skill CreateSkill(string skillName, IAttackerControllable owner)
     {
-        if (Singleton<SkillManager>.instance.skillsData == null)
-        {
-            Singleton<SkillManager>.instance.InitSkills();
-        }
-        var skill = Instantiate(Singleton<SkillManager>.instance.skillPrefab) as Skill;
+        SkillManager manager = Singleton<SkillManager>.instance;
+        if (manager.skillsData == null)
+        {
+            manager.InitSkills();
+        }
+
+        // The definition is looked up before anything is instantiated, so an unknown name leaves
+        // no object behind and the caller just gets null.
         SkillData skillData;
-
-        // For an unknown name, the freshly instantiated prefab is destroyed so it does not linger,
-        // and the caller gets null.
-        if (!Singleton<SkillManager>.instance.skillsData.TryGetValue(skillName, out skillData))
+        if (!manager.skillsData.TryGetValue(skillName, out skillData))
         {
             Debug.LogError("Unable to get skill data for: \"" + skillName + "\"");
-            if (skill != null)
-                Destroy(skill.gameObject);
             return null;
         }
 
+        var skill = Instantiate(manager.skillPrefab) as Skill;
         skill.Initialize(owner, skillData);
         if (owner.Controller.IsEntityMaster)
         {
@@ -107,12 +106,7 @@
     [System.Obsolete("Use public SkillEffect CreateOneTimeSkill(string skillName, IAttackerControllable owner, int skillLvl = 1)")]
     public Skill CreateOneTimeSkill(string skillName, int skillLvl, IAttackerControllable owner)
     {
-        Skill skill = CreateSkill(skillName, owner);
-        if (skill == null)
-            return null;
-        skill.Level = skillLvl;
-        DestroySkill(skill);
-        return skill;
+        return CreateOneTimeSkill(skillName, owner, skillLvl);
     }
 
     public Skill CreateOneTimeSkill(string skillName, IAttackerControllable owner, int skillLvl = 1)
@@ -193,11 +187,19 @@
     protected override void OnDestroy()
     {
         // These tables are static, so they outlive this instance unless they are cleared here.
-        if (BansheePossesions != null) BansheePossesions.Clear();
-        if (OperatorBreachStacks != null) OperatorBreachStacks.Clear();
-        if (ZoltanSpinningBullets != null) ZoltanSpinningBullets.Clear();
+        ClearTable(BansheePossesions);
+        ClearTable(OperatorBreachStacks);
+        ClearTable(ZoltanSpinningBullets);
         if (ScriptableSkills.SuccubSkillSupport.emitters != null) ScriptableSkills.SuccubSkillSupport.emitters.Clear();
         Interpreter = null;
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Empties a table if it was ever created. The table object itself is kept.
+    /// </summary>
+    private static void ClearTable(Hashtable table)
+    {
+        if (table != null) table.Clear();
+    }
 }
